Rectangle selection on the 2D scene can stop working, or leave a stray rectangle behind, depending on where the mouse button is released. If a press starts on a UI element such as the round menu and the button is released over the scene, selection stays switched off. Every later drag in the scene then selects nothing until the user happens to release over the UI again. The drawn rectangle can also stay frozen on screen when a drag is cut short: selection gets blocked mid-drag, or a release is skipped during a replacement. A press that never started a rubber band can also begin drawing one part-way through if selection becomes possible again. Each press should be handled as one gesture from press to release, whatever the pointer passes over.

The update loop splits every frame on whether the pointer is over a UI element. It also handles the button-down and button-up events inside whichever branch applies in that frame. A press over the UI sets `Global.bSelecPossible` to false. The only place that sets it back to true is the button-up handler in the same UI branch. So the code assumes that a press over the UI is also released over the UI.

Nothing guarantees that. Suppose the user presses on a menu button, slides off and lets go over the scene. The release frame then runs the scene branch. With `bSelecPossible` false, that branch only reacts to button-down, so the release is ignored and the flag stays false. From then on every press in the scene sets `originalPos` to `posSureExterieur`, no rectangle is drawn and no release selects anything. This lasts until the user releases the button over some UI element again. That is a dead selection tool with no visible cause.

For a concrete case, press on the round menu, drag to screen position (400, 300) over the scene and release. Today `bSelecPossible` ends false. A following drag from (100, 100) to (300, 250) in the scene draws nothing and selects nothing. After the change, that release is recognised as the end of a press that began over the UI and goes through the same release handling as a UI release. `finaliseSelection` finds the flag false and does nothing. The flag is then set back to true, unless `Demo3D` is active, exactly as a UI release would do. The next drag from (100, 100) to (300, 250) draws and selects normally.

To do that I need to remember where the press began, because the frame of the release only knows where the pointer is now. A private flag is set on a press over the UI and cleared when that press's release is handled. In the scene branch, a release with that flag set is routed to the UI release logic before the usual `bSelecPossible` branches run. It is an `if` in front of the existing `if`/`else if` chain, so the normal branch cannot also run in that frame. That matters: once the release logic has set the flag back to true, the standard branch would otherwise call `finaliseSelection` a second time in the same frame.

The UI release logic currently sits inline. It covers the log line, the replacement check on `Global.bRemplacementEnCours`, the call to `finaliseSelection` and the restoring of `bSelecPossible`. I move it into one private method so both branches run literally the same code, in the same order, with the same log texts. Copying the block into the scene branch would invite the two copies to drift apart. Widening the UI check instead, for example by testing the pointer only on button-down, would change how every scene drag ending over the UI is treated, and that case already works.

The second weakness is the life of the drawn rectangle. Today the draw block runs whenever the button is held and `bSelecPossible` is true. It does not know whether the current press actually started a rubber band. Take a press in the scene while selection is impossible: `originalPos` becomes the off-screen marker and no line is built. If the flag turns true before the release, the code draws a rectangle from (-1000, -1000) to the mouse. It also calls `MakeRect` on `selectionLine`, which is null if the previous selection destroyed it. So I add a second private flag. It is set only where a rubber band really starts, which is a scene press with selection possible, where the line is (re)built and `originalPos` is taken from the mouse. The draw block also requires this flag. The existing `bSelecPossible` condition stays, so stopping the drawing when selection is turned off mid-drag behaves as before.

Ending a rubber band becomes one small private method. It clears that flag, puts `originalPos` back on `posSureExterieur` and destroys the line if it still exists. The null check is needed here because `finaliseSelection` may already have destroyed the line whenever it ran the selection check, whether or not anything was selected. Destroying the line at the end is safe because the press handler already rebuilds it when `selectionLine` is null, as its comment says. Resetting `originalPos` also means a later release cannot reuse the corner of an old drag. Today that can happen when a press arrives while the script is blocked and the release comes after unblocking, since `finaliseSelection` then still sees the previous press position.

This ending method runs wherever a press ends. In the standard branch it runs right after `finaliseSelection`. In the shared release method it runs after the replacement check, whichever way that check went. Today the replacement path skips finalising and leaves whatever rectangle was drawn frozen on screen. Now the selection is still not finalised, so the replacement keeps its selection and the flag is cleared once as before, but the rectangle disappears. It also runs when the button is released in the scene while `bSelecPossible` is false but a rubber band was in progress. That happens when something else switches selection off mid-drag, and today the rectangle simply stays where it was.

`Global` toggles `bloqueSelec` on this component from outside, and the whole update body is skipped while it is true or while `Global.bMode2D` is false. If that happens during a drag, the last drawn rectangle stays on screen until some later press redraws it. So I add an `else` to the outer condition: when the script is blocked or out of 2D mode and a rubber band is in progress, that rubber band is ended. It runs once per interrupted drag, not every frame, because the method clears the in-progress flag.

I deliberately leave the pending UI-press flag alone while blocked. If a press starts over the UI and is released while the script is blocked, the release is never seen. The flag then stays set, and the next release handled on the 2D scene goes through the UI release logic and restores `bSelecPossible`. That gesture will usually select nothing, but selection recovers by itself instead of staying off. The scene-press branches do not clear this flag, for the same reason.

Some cases must keep working as now. A scene drag released over the UI still goes through the same release logic and finalises as before; it only loses the leftover line at the end. A press over the UI released over the UI behaves exactly as today. When `Demo3D` is active, `bSelecPossible` is still not restored on release. Callers are unaffected: the scene setup only assigns `Demo3D`, `conteneurObjets`, `scriptglobal` and `lineMaterial`, and `Global` only calls `majCamera` and sets `bloqueSelec`. No public member changes name or type. `selectionVector` and `posSureExterieur` are untouched.

A play-mode test should pin down four things. Press over a UI element and release over the scene, then check that `Global.bSelecPossible` is true and that a following scene drag selects the objects inside it. A press in the scene while selection is impossible, with the flag turned on before release, must draw nothing and throw nothing. Setting `bloqueSelec` mid-drag must remove the rectangle. A release during `Global.bRemplacementEnCours` must keep `Global.listeObjetsSelectionnes` unchanged, clear the flag and leave no rectangle on screen.

Finally I update the comment above the UI branch, because re-enabling selection no longer depends on releasing over the UI. I also annotate the draw condition with the new meaning of when a rectangle is drawn.

@@ -25,6 +25,12 @@
 	public Vector2 posSureExterieur =  new Vector2(-1000f,-1000f);
 	public bool bloqueSelec;
 	
+	// The current (or last unhandled) press began over the UI: its release restores
+	// bSelecPossible wherever the pointer is when the button goes up.
+	private bool bPressionSurUI;
+	// A rubber band was started in the scene by the current press and is not finished yet.
+	private bool bRectangleEnCours;
+	
 	public float textureScale =4.0f;
 	
 	void Start () {
@@ -40,14 +46,25 @@
 			if( !EventSystem.current.IsPointerOverGameObject()){
 				
 				
+				// A press that began over the UI and ends over the scene is released the same
+				// way as over the UI; otherwise bSelecPossible would stay false.
+				if(bPressionSurUI && Input.GetMouseButtonUp(0)){
+					relachementUI();
+				}
 				//possibilité de selection entre les differentes valeur
-				if(Global.bSelecPossible == false){
+				else if(Global.bSelecPossible == false){
 					
 					
 					//pas de selection
 					if(Input.GetMouseButtonDown(0)){
 						originalPos = posSureExterieur;
 						
+					}
+					
+					// A rubber band whose selection was made impossible during the drag ends
+					// here without selecting, instead of staying frozen on screen.
+					if(Input.GetMouseButtonUp(0) && bRectangleEnCours){
+						abandonneRectangle();
 					}
 					
 					
@@ -66,11 +83,14 @@
 						}
 						
 						originalPos = Input.mousePosition;
+						bRectangleEnCours = true;
 					}
 					
 					
 					if(Input.GetMouseButtonUp(0)){
 						finaliseSelection();
+						// The rubber band ends with its release, whether or not it selected.
+						abandonneRectangle();
 						
 					}
 					
@@ -88,36 +108,17 @@
 			}
 			//si on clique sur le menu rond
 			else{
-				// A press over UI disables selection until release. On release it is re-enabled
-				// unless Demo3D is active.
+				// A press over UI disables selection until its release, over the UI or over the
+				// scene. On release it is re-enabled unless Demo3D is active.
 				if(Input.GetMouseButtonDown(0)) {
 					
 					Global.bSelecPossible = false;
+					bPressionSurUI = true;
 					
 				}
 				
 				if(Input.GetMouseButtonUp(0)){
-					Debug.Log ("bselec possible " + Global.bSelecPossible);
-					
-					// A release during a replacement skips finalising once and clears the flag.
-					if(!Demo3D.activeSelf && Global.bRemplacementEnCours){
-						Debug.Log ("ON FINALISE PAS");
-						Debug.Log ("compte : " + Global.listeObjetsSelectionnes.Count);
-						Global.bRemplacementEnCours = false;
-					}
-					else{
-						Debug.Log("ON FINALISE !!!");
-						finaliseSelection();
-						
-					}
-					
-					
-					
-					
-					if(!Demo3D.activeSelf){
-						Global.bSelecPossible = true;
-						
-					}
+					relachementUI();
 					
 					
 				}
@@ -126,13 +127,21 @@
 			
 			
 			//condition que je sois sur la scene 2D et que la selec est possible
-			if(Input.GetMouseButton(0) && Global.bSelecPossible ){
+			// Only a rubber band started by this press in the scene is drawn; a press over the
+			// UI or while selection was impossible draws nothing, even if selection becomes
+			// possible before the release.
+			if(Input.GetMouseButton(0) && Global.bSelecPossible && bRectangleEnCours ){
 				
 				selectionLine.MakeRect((Vector3)originalPos, Input.mousePosition);
 				
 				selectionLine.Draw();
 			}
 			
+		}
+		// Selection blocked or 2D scene left during a drag: the rubber band is dropped instead
+		// of staying frozen on screen.
+		else if(bRectangleEnCours){
+			abandonneRectangle();
 		}
 	}
 	
@@ -180,6 +189,42 @@
 		
 	}
 	
+	// Release of a press that began over the UI, or of any press released over the UI.
+	// A release during a replacement skips finalising once and clears the flag.
+	// Selection is re-enabled afterwards unless Demo3D is active.
+	private void relachementUI(){
+		Debug.Log ("bselec possible " + Global.bSelecPossible);
+		bPressionSurUI = false;
+		
+		if(!Demo3D.activeSelf && Global.bRemplacementEnCours){
+			Debug.Log ("ON FINALISE PAS");
+			Debug.Log ("compte : " + Global.listeObjetsSelectionnes.Count);
+			Global.bRemplacementEnCours = false;
+		}
+		else{
+			Debug.Log("ON FINALISE !!!");
+			finaliseSelection();
+		}
+		
+		// Finalised or not, the rubber band of this press ends here.
+		abandonneRectangle();
+		
+		if(!Demo3D.activeSelf){
+			Global.bSelecPossible = true;
+		}
+	}
+	
+	// Ends the rubber band of the current press: the line leaves the screen (it is rebuilt on
+	// the next press) and originalPos goes back to the off-screen marker, so a later release
+	// cannot select from a stale corner.
+	private void abandonneRectangle(){
+		bRectangleEnCours = false;
+		originalPos = posSureExterieur;
+		if(selectionLine != null){
+			VectorLine.Destroy(ref selectionLine);
+		}
+	}
+	
 	private void initLine(){
 
 
